When a new asset list arrives, the repository swaps its tables without telling anyone what is different. Symbols and accounts hold on to asset objects, so code that keeps such an object has no notice that the asset has dropped out of the list, and code that shows assets has no notice that new ones came in. The repository should announce, once per loaded list, which assets came in and which dropped out, and stay silent when the set is the same. Lookups, readiness and construction must keep working exactly as they do today.

Loading a list currently replaces the id table outright. The handler builds `assetList`, substituting the object it already has for any id it knows, and then assigns a fresh dictionary to `_assetsById`. From that assignment on, the earlier table is unreachable, and with it the only knowledge of which assets were there before. The handler goes on to run the queued lookups and ends without a word about the difference.

That matters because of what the comment above `assetList` says: symbols and accounts hold the asset objects, and conversions compare them by reference. The repository takes care that a surviving asset keeps its object, but an asset that does not survive simply vanishes from the table while its holders carry on with the object. The opposite case is just as quiet: a newly offered asset can only be found by somebody who already knows its id or name.

A consumer could subscribe to the loader's `Loaded` event and compare lists itself, but that is a poor place for the work. It would receive the raw objects from the loader, not the kept ones, so its references would not match those the repository hands out. It might also run before the repository has handled the same list, depending on subscription order. The repository is the one place that holds both the old and the new table with the right objects in them, so the comparison belongs here.

I add an `AssetsChanged` event carrying a small `AssetListChange` object with two lists, `Added` and `Removed`. Passing two bare lists to an `Action` would be shorter, but both have the same type and a subscriber could swap them without the compiler noticing. I keep the `Action` style for the event because the loader's event, as the handler's signature suggests, probably has that shape too. The event lives on the class only; putting it on `IAssetRepository` would oblige every other implementer to supply it, and that can be decided separately.

The comparison works on the dictionary keys. `previousById` keeps a reference to the old table before the field is reassigned; no copy is needed, since the handler builds a new dictionary and leaves the old one alone. Because both sides are tables, two entries with the same id in one list have already been collapsed to the first, so an asset is never announced twice.

Take a table with ids 1 and 2 and a loaded list with ids 2 and 3. Today the table becomes 2 and 3, the object for 2 is the one held before, and nobody hears about 1 or 3. With the new lines the table ends up the same, and afterwards the event fires once with the asset 3 in `Added` and the asset 1 in `Removed`. If the next list again has 2 and 3, both lists come out empty and the event stays quiet, so a periodic reload with the same assets costs subscribers nothing.

The first list is not a special case. The table starts empty, so every asset in it is reported as added and none as removed, which lets a subscriber that was there from the start build its view from the event alone. An empty list after a filled one reports everything as removed. One that subscribes later has missed the earlier announcements, and the comment on the event therefore speaks only of what one loaded list changed.

I raise the event last, after the queued lookups. By then the repository has set ready and the tables are complete, so a handler that looks up an added asset should get its answer at once. Raising it ahead of the queue would let a throwing subscriber keep waiting lookups from completing, which would be a new way for existing callers to fail. The price is that a queued lookup that throws also prevents the announcement, which I accept because such an exception already leaves the handler today.

Two consequences of matching by id deserve to be written down. An asset whose id stays but whose name differs in the new list is not a change here, since the repository keeps the earlier object anyway. And an asset that drops out and returns in a later list is reported as added with the newly loaded object, because the table in between no longer holds the earlier one; a holder that compares by reference has to take the new object from the event.

The constructor keeps its two parameters, which matters because the trade job tests create the repository directly with a loader and a communicator. A test should pin down the 1, 2 to 2, 3 case including the identity of the object for 2, silence on an identical list, the first list reporting everything as added, a duplicated id appearing once, and a queued lookup completing before the event arrives.

@@ -2,7 +2,8 @@
  * Keeps the assets of the latest list from the asset loader in two tables, one keyed by id and one
  * by name ignoring case, and answers lookups through promises. Each lookup becomes a completion
  * action that runs at once while the repository is ready and is queued otherwise. A loaded list
- * rebuilds both tables, sets ready, and then runs and empties the queue.
+ * rebuilds both tables, sets ready, and then runs and empties the queue. Last, it announces which
+ * assets came in and which dropped out, compared by id with the list before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Holds the assets of the last loaded list. It is ready from the first list until the server
 	/// connection is lost; a lookup made before that waits for the list. An unknown asset gives a
-	/// failed result.
+	/// failed result. <see cref="AssetsChanged"/> tells which assets a list brought in and which
+	/// it dropped.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IAssetRepository))]
 	public sealed class MiriNexAssetRepository : ReadyStatusProviderBase, IAssetRepository, IDisposable
@@ -31,6 +33,13 @@
 		private readonly List<Action> _pendingLookups = new List<Action>();
 		private Dictionary<long, IAsset> _assetsById = new Dictionary<long, IAsset>();
 		private Dictionary<string, IAsset> _assetsByName = new Dictionary<string, IAsset>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Raised once for a loaded list that has other asset ids than the list before, after the
+		/// waiting lookups have run. The first list reports all its assets as added. A new name
+		/// under a known id is not a change.
+		/// </summary>
+		public event Action<AssetListChange> AssetsChanged;
 
 		public MiriNexAssetRepository(IAssetLoader assetLoader, IServerCommunicator serverCommunicator) : base(ThreadKind.Main)
 		{
@@ -85,6 +94,8 @@
 		{
 			// An asset keeps its first object: symbols and accounts hold it, and conversions compare assets by reference.
 			var assetList = assets.Select(a => _assetsById.TryGetValue(a.Info.Id, out var kept) ? kept : a).ToList();
+			// The old table is replaced below, never modified, so the reference is enough to compare with.
+			var previousById = _assetsById;
 			// GroupBy then First keeps the earlier of two assets with the same id, since
 			// ToDictionary throws on duplicate keys.
 			_assetsById = assetList.GroupBy(a => a.Info.Id).ToDictionary(g => g.Key, g => g.First());
@@ -100,6 +111,21 @@
 			{
 				lookup();
 			}
+
+			// Raised last, so a failing subscriber cannot keep a waiting lookup from completing.
+			var change = new AssetListChange(
+				FindMissing(assetList.GroupBy(a => a.Info.Id).ToDictionary(g => g.Key, g => g.First()), previousById),
+				FindMissing(previousById, assetList.GroupBy(a => a.Info.Id).ToDictionary(g => g.Key, g => g.First())));
+			if (change.Added.Count > 0 || change.Removed.Count > 0)
+			{
+				AssetsChanged?.Invoke(change);
+			}
+		}
+
+		// The assets of source whose id does not occur in other.
+		private static IReadOnlyList<IAsset> FindMissing(Dictionary<long, IAsset> source, Dictionary<long, IAsset> other)
+		{
+			return source.Where(p => !other.ContainsKey(p.Key)).Select(p => p.Value).ToList();
 		}
 
 		private void OnServerCommunicatorIsReadyChanged()
@@ -116,5 +142,28 @@
 			_assetLoader.Loaded -= OnAssetsLoaded;
 			_serverCommunicator.IsReadyChanged -= OnServerCommunicatorIsReadyChanged;
 		}
+
+		/// <summary>
+		/// The difference between two successive asset lists, in no particular order.
+		/// </summary>
+		public sealed class AssetListChange
+		{
+			public AssetListChange(IReadOnlyList<IAsset> added, IReadOnlyList<IAsset> removed)
+			{
+				Added = added;
+				Removed = removed;
+			}
+
+			/// <summary>
+			/// Assets that the list before did not have. One that dropped out earlier and is back
+			/// comes as a new object.
+			/// </summary>
+			public IReadOnlyList<IAsset> Added { get; }
+
+			/// <summary>
+			/// Assets that only the list before had, as the objects that were handed out for them.
+			/// </summary>
+			public IReadOnlyList<IAsset> Removed { get; }
+		}
 	}
 }
